Each route's setup is hand-copied in the level setup. The scene-based route cycling is written out as two separate nested if chains. Picking the spawn points, bus stops and bots repeats one block per route, and the bus top speeds are a separate switch. Adding a route or a bus, or changing how many routes a scene offers, means editing several of these branches and keeping them in sync.

I want route and bus setup to be driven from one place per concern. The stored PlayerPrefs keys, the route order and the bots and speeds each route and bus gets should stay exactly as they behave today.

Today Awake reads the build index and branches. For scene 3 it reads "numberRoute" and flips between 1 and 0: a stored 0 becomes 1 and anything else becomes 0. For every other scene it reads "numberRoute2" and steps 0 to 1, 1 to 2, and anything else to 0. Both branches then write the new value back under the same key. Start then has three independent `if (numRoute==…)` blocks. Each one picks one of SpawnPointsMarshrut1/2/3, one of busStops1/2/3 and a pair of SetActive calls on bot1 and bot2. Further down, a switch on numBus sets TramMove.maxSpeed to 40, 50, 60, 70, 80 or 85, with 40 for any other index.

The route cycles are really the same rule written twice: step forward by one, wrap to 0, and treat the unset value 0 as "last route was 0" so the first load lands on route 1. The only difference is the length of the cycle, 2 in scene 3 and 3 elsewhere. The per-route blocks in Start are a table spelled out as code. The speed switch is a table as well. So every new route or bus touches two or three places, and nothing ties the cycle length in Awake to the number of route arrays in Start.

I want one rule for cycling, with the length as a parameter. NextRoute takes the PlayerPrefs key and a count. It reads the stored value and moves it forward with `(stored + 1) % count`. It writes the result back under the same key and returns it. Awake then reduces to choosing the key and the count by scene. The keys "numberRoute" and "numberRoute2" stay exactly as they are, because saved player data already holds values under them.

I have to be careful with out-of-range stored values. A plain modulo would not match the old code. In the two-route scene, a stored 2 gives `3 % 2 = 1`, while the old else branch gives 0. Negative values are also wrong, since C# `%` keeps the sign. So NextRoute first treats any stored value outside `0..count-1` as the last route, `count - 1`, and only then steps forward. That always lands on 0, which is exactly what both old else branches do for anything they do not recognise.

Checking this by value: in a non-3 scene, a stored 0 gives 1 under both versions, 1 gives 2, and 2 gives 0. A stored 7 gave 0 through the old final else. Now it is clamped to 2 and `(2 + 1) % 3` is 0. In scene 3, a stored 0 gives 1, and a stored 1 gives 0 in both versions. A stored -4 gave 0 before and is clamped to 1, giving 0 now. The alternation 1, 0, 1 over consecutive loads of scene 3 that the level tests expect therefore still holds.

The magic numbers in Awake become named constants: shortRouteScene for build index 3 and shortRouteCount for its two routes. The count for every other scene comes from the route table itself, `RouteSpawnPoints().Length`. Adding a fourth spawn array to that table automatically lengthens the cycle there. That is exactly the coupling that is missing today.

For the route table I use two small methods, RouteSpawnPoints and RouteBusStops. Each returns its three public arrays in route order. I considered a serializable per-route class edited in the inspector. But the public fields SpawnPointsMarshrut1..3 and busStops1..3 are assigned directly by the example setup and compared by reference in the level tests. They have to stay as they are, and a table built from them keeps those references intact. I also need methods rather than fields built once. Awake runs before Start and before anything else has necessarily filled the arrays, and a method always reads the current field values.

The bot activation follows a pattern I can state as two conditions. Route 0 runs only bot2, route 1 only bot1, and route 2 runs both. So bot1 is active whenever the route is not 0, and bot2 whenever it is not 1. For routes 0, 1 and 2 that gives exactly the old pairs. One small difference: on route 0 the old code activated bot2 before deactivating bot1, and now bot1 is handled first. The two bots are separate objects, and both calls finish in the same frame before the tram becomes active, so this is probably harmless. It is still worth a glance in the bot scripts.

If numRoute were somehow outside the table, the old code left currSpawnPointsMarsh null and failed on `.Length`. The new code fails on the index instead. Awake always produces a value inside the cycle, so neither case arises in normal play, and I do not add extra handling for it.

The top-speed switch becomes a static readonly array, maxSpeeds, holding 40, 50, 60, 70, 80 and 85 in bus order, plus a defaultMaxSpeed of 40. The single assignment uses the array entry when numBus is inside it and the default otherwise. With numBus 3 both versions set 70. With numBus 6 the old default branch set 40, and the new bounds check falls through to the same 40. The comment above it is reworded, because "any other index" now means "any index without an entry".

I keep the array inside this class rather than moving speeds to GameInfo next to zarplats. Where that data lives and how it is loaded is outside this file, and the task does not ask me to change it. The existing comment already says that numBus indexes several parallel arrays. maxSpeeds now joins that list implicitly, through the comment on its declaration, which says it is indexed like CarNames.

The comments also need care. The Awake comment still says scene 3 alternates between 0 and 1, that other scenes cycle 0, 1 and 2, and that the first load uses route 1. All of that remains true, and I add that "every route" is the set of routes in the table. The new comment in Start states the bot rule in words so the two boolean expressions do not have to be decoded. The rest of Start is untouched: the random spawn index, model loading, camera pivots and the final `tramPlayer.SetActive(true)`.

For tests, the existing checks already cover the important paths: the 1, 0, 1 alternation in scene 3, the default scene's route together with the reference match of realSpawnPoints against the right busStops array, and the camera and brake-zone wiring. I would add three more checks. First, that a stored out-of-range value such as 7 under "numberRoute2" yields route 0 and stores 0. Second, that each route activates the expected bots: bot2 alone on 0, bot1 alone on 1, both on 2. Third, that maxSpeed for bus 5 is 85, because that is the one step in the table that is not a multiple of ten and is easy to mistype.

@@ -29,58 +29,49 @@
 	public string mainPath;
 	public string[] CarNames,animNames;
 	public int numRoute;
+
+	// Build index of the scene that offers only the first routes, and how many of them it offers.
+	const int shortRouteScene = 3;
+	const int shortRouteCount = 2;
+
+	// Top speed of each bus, indexed like CarNames; a bus without an entry gets defaultMaxSpeed.
+	static readonly float[] maxSpeeds = { 40f, 50f, 60f, 70f, 80f, 85f };
+	const float defaultMaxSpeed = 40f;
+
 	void Awake () {
 		int buildIndex = SceneManager.GetActiveScene().buildIndex;
-		// Scene 3 alternates between routes 0 and 1, while other scenes cycle through 0, 1 and 2.
+		// Scene 3 alternates between routes 0 and 1, while other scenes cycle through every route
+		// in the route table (0, 1 and 2).
 		// With no stored value GetInt returns 0, so the first load uses route 1.
-		if (buildIndex == 3)
+		if (buildIndex == shortRouteScene)
 		{
-			numRoute = PlayerPrefs.GetInt("numberRoute");
-			if (numRoute == 0)
-			{
-				numRoute = 1;
-			} else
-			{
-				numRoute = 0;
-			}
-			PlayerPrefs.SetInt("numberRoute", numRoute);
+			numRoute = NextRoute("numberRoute", shortRouteCount);
 		} else
 		{
-			numRoute = PlayerPrefs.GetInt("numberRoute2");
-			if (numRoute == 0)
-			{
-				numRoute = 1;
-			} else if (numRoute == 1)
-			{
-				numRoute = 2;
-			} else
-			{
-				numRoute = 0;
-			}
-			PlayerPrefs.SetInt("numberRoute2", numRoute);
+			numRoute = NextRoute("numberRoute2", RouteSpawnPoints().Length);
 		}
+	}
+
+	// Moves the route stored under key one step along the cycle 0, 1, ..., count - 1, stores it and
+	// returns it. A stored value outside that range counts as the last route, so the cycle restarts at 0.
+	int NextRoute (string key, int count) {
+		int stored = PlayerPrefs.GetInt(key);
+		if (stored < 0 || stored >= count)
+		{
+			stored = count - 1;
+		}
+		int next = (stored + 1) % count;
+		PlayerPrefs.SetInt(key, next);
+		return next;
 	}
 
 	void Start () {
 		numBus = PlayerPrefs.GetInt ("ChoosenBus");
-		if (numRoute==0) {
-			currSpawnPointsMarsh=SpawnPointsMarshrut1;
-			tramContr.realSpawnPoints=busStops1;
-			bot2.SetActive(true);
-			bot1.SetActive(false);
-		}
-		if (numRoute==1) {
-			currSpawnPointsMarsh=SpawnPointsMarshrut2;
-			tramContr.realSpawnPoints=busStops2;
-			bot1.SetActive(true);
-			bot2.SetActive(false);
-		}
-		if (numRoute==2) {
-			currSpawnPointsMarsh=SpawnPointsMarshrut3;
-			tramContr.realSpawnPoints=busStops3;
-			bot1.SetActive(true);
-			bot2.SetActive(true);
-		}
+		currSpawnPointsMarsh = RouteSpawnPoints () [numRoute];
+		tramContr.realSpawnPoints = RouteBusStops () [numRoute];
+		// Route 0 runs only bot2, route 1 only bot1, and route 2 runs both.
+		bot1.SetActive (numRoute != 0);
+		bot2.SetActive (numRoute != 1);
 		// The player starts at a random spawn point on the route. TramMove also gets that point as
 		// its first waypoint, and the station controller gets its index as curSpP.
 		int rndi=Random.Range(0,currSpawnPointsMarsh.Length);
@@ -102,15 +93,11 @@
 		tramContr.zarplata = GameInfo.Instance.zarplats[numBus];
 		tramContr.ActiveCurBusStop ();
 		
-		// Top speed depends on the chosen bus index; any other index gets 40.
-		switch (numBus) {
-		case 0:tramPlayer.GetComponent<TramMove>().maxSpeed = 40f;break;
-		case 1:tramPlayer.GetComponent<TramMove>().maxSpeed = 50f;break;
-		case 2:tramPlayer.GetComponent<TramMove>().maxSpeed = 60f;break;
-		case 3:tramPlayer.GetComponent<TramMove>().maxSpeed = 70f;break;
-		case 4:tramPlayer.GetComponent<TramMove>().maxSpeed = 80f;break;
-		case 5:tramPlayer.GetComponent<TramMove>().maxSpeed = 85f;break;
-		default: tramPlayer.GetComponent<TramMove>().maxSpeed = 40f;break;
+		// Top speed depends on the chosen bus index; an index without an entry in maxSpeeds gets 40.
+		if (numBus >= 0 && numBus < maxSpeeds.Length) {
+			tramPlayer.GetComponent<TramMove>().maxSpeed = maxSpeeds [numBus];
+		} else {
+			tramPlayer.GetComponent<TramMove>().maxSpeed = defaultMaxSpeed;
 		}
 
 		followCamera.transform.position = firstPosCam.position;
@@ -125,4 +112,14 @@
 		// tramPlayer is enabled only after all its references are set.
 		tramPlayer.SetActive(true);
     }
+
+	// Spawn points of each route, indexed by route number.
+	Transform[][] RouteSpawnPoints () {
+		return new Transform[][] { SpawnPointsMarshrut1, SpawnPointsMarshrut2, SpawnPointsMarshrut3 };
+	}
+
+	// Bus stops of each route, indexed by route number like RouteSpawnPoints.
+	Transform[][] RouteBusStops () {
+		return new Transform[][] { busStops1, busStops2, busStops3 };
+	}
 }
